Once a login check has been started on an account screen, the user is stuck with it. With a slow or unreachable server the screen stays in its waiting state until the call comes back. Let the user abandon a running check: waiting ends at once, a short message says the test was aborted, and the late answer no longer changes the texts. Screens also need a bindable way to know when abandoning is possible. If a newer check has been started meanwhile, only that one may report and end the waiting state.

Check empties both texts, sets IsWaiting and then awaits Context.CheckLoginAsync. The only place that clears IsWaiting again is the finally block, which is reached when that call returns or throws. Nothing in between gives the user a say. If the server address is mistyped and the connection attempt takes a long time to give up, the screen waits exactly that long, although the user may have spotted the typo after a second.

The obvious route would be to pass a cancellation token down to the login call. The call as used here takes just the entered settings, and whether anything beneath it could honour a token still has to be checked. What the user needs is smaller than that: the screen should be free again and the answer should not turn up later as a surprise. So I abandon the check on the view model side and let the network call run out by itself. The cost is that the request is not really stopped, and the documentation comment on the new method should say so plainly.

To drop a late answer I need to know which run it belongs to. A plain flag saying that the check was cancelled is not enough: if the user cancels and immediately starts again, the new run would reset the flag and the old answer would pass as current. A run number solves this. Check increments _CheckRun and keeps its own value in a local, and cancelling increments the field as well. A run is current only while its local value equals the field.

The same comparison settles overlapping checks, which the present code does not handle. Suppose the form holds a valid password and Check starts, then the user changes the password to a wrong one and Check starts again. Today, when the first answer arrives with Success true, Message becomes "Login OK" although the form now holds the wrong password, and the finally block sets IsWaiting to false while the second call is still out. With run numbers the first run holds 1 and the field holds 2, so the first answer is ignored and IsWaiting stays true until run 2 ends.

For the cancel case, take one run with number 1 and a server that answers after thirty seconds with Success true. Under the present lines IsWaiting is true for all thirty seconds and Message then reads "Login OK". Under the new ones, cancelling after two seconds moves the field to 2, sets IsWaiting to false and puts "Der Test wurde abgebrochen." into Message. When the answer comes in, 1 does not equal 2, so the text remains, and the finally block leaves the waiting state alone too.

Threading needs some care, because the await uses ConfigureAwait(false) and the continuation may run away from the UI thread. I therefore make both comparisons inside the InvokeOnMainThread callbacks rather than before them. Comparing outside would leave a gap in which the user cancels after the test but before the callback runs. Check and the cancel method are probably invoked from the UI in any case, so the counter is then read and written on one thread and needs no lock.

There is a narrower gap as well. The result and the end of waiting are delivered through two separate InvokeOnMainThread calls, so a tap could land between them. It would replace a finished result with the aborted message. I close this by setting CanCancelCheck to false as soon as a current answer is being shown. The cancel method returns early when that property is false, which also makes a second tap harmless.

That early return matters for another reason. IsWaiting is not declared with the fields of this class, and derived view models such as SettingsAddAccountViewModel probably use it for other work, for instance while saving. Cancelling when no check is running must not end somebody else's waiting state. CanCancelCheck gets a private setter and a change notification in the same form as the other properties, so a button can be bound to it while only this class decides its value.

Exceptions keep their present treatment. If the login call or the collection of the entered settings throws, finally still runs and, for the current run, ends both the waiting state and the ability to cancel. The exception itself still leaves the async void method, even for an abandoned run. Swallowing it there would be a separate decision, and I do not want to hide it inside this feature. The comments that promise an unconditional reset of IsWaiting do have to be reworded.

Tests should hold the login call open with a task completion source. They should pin down that cancelling clears IsWaiting and sets the message, that completing the call afterwards changes neither text, that cancelling without a running check does nothing, and that with two overlapping runs only the second reports and ends the waiting. An undisturbed successful check must still end with "Login OK", IsWaiting false and CanCancelCheck false.

@@ -3,7 +3,9 @@
  * against the server and shows the outcome. Setting Message or CheckErrorText also shows or hides
  * the matching area and raises change notifications for binding. Check clears both texts and sets
  * IsWaiting. It then awaits the login check for the settings a subclass supplies, updates the
- * texts on the main thread, and finally clears IsWaiting.
+ * texts on the main thread, and finally clears IsWaiting. CancelCheck abandons a running check, so
+ * that waiting ends at once. The answer of an abandoned check, or of one that a newer check has
+ * replaced, is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
         private Visibility _CheckErrorTextVisibility;
         private string _Message;
         private string _CheckErrorText;
+        private bool _CanCancelCheck;
+        // Number of the current check. A check whose own number differs has been abandoned or
+        // replaced. Only compared on the main thread.
+        private int _CheckRun;
         public Visibility MessageVisibility
         {
             get { return _MessageVisibility; }
@@ -64,14 +70,28 @@
             }
         }
         /// <summary>
+        /// True while a check is running that CancelCheck can abandon.
+        /// </summary>
+        public bool CanCancelCheck
+        {
+            get { return _CanCancelCheck; }
+            private set
+            {
+                _CanCancelCheck = value;
+                NotifyOfPropertyChange(() => CanCancelCheck);
+            }
+        }
+        /// <summary>
         /// Callers cannot await this async void method. The finally block still resets IsWaiting if
-        /// the check throws, but the exception is not caught here.
+        /// the current check throws, but the exception is not caught here.
         /// </summary>
         public async void Check()
         {
+            var run = ++_CheckRun;
             CheckErrorText = "";
             Message = "";
             IsWaiting = true;
+            CanCancelCheck = true;
             try
             {
                 // ConfigureAwait(false) lets the continuation run off the UI thread, so every
@@ -79,6 +99,10 @@
                 var checkResult = await Context.CheckLoginAsync(GetCurrentlyEnteredCredentials()).ConfigureAwait(false);
                 InvokeOnMainThread(() =>
                 {
+                    if (run != _CheckRun)
+                        return;
+                    // The answer is here, so there is nothing left to abandon.
+                    CanCancelCheck = false;
                     if (checkResult.Success)
                         Message = "Login OK";
                     else
@@ -95,8 +119,30 @@
             }
             finally
             {
-                InvokeOnMainThread(() => IsWaiting = false);
+                InvokeOnMainThread(() =>
+                {
+                    // A newer check keeps its waiting state when an older one ends.
+                    if (run == _CheckRun)
+                        EndCheck();
+                });
             }
+        }
+        /// <summary>
+        /// Abandons the running check and ends waiting at once. The request itself is not stopped,
+        /// only its answer is ignored. Does nothing if no check is running.
+        /// </summary>
+        public void CancelCheck()
+        {
+            if (!CanCancelCheck)
+                return;
+            _CheckRun++;
+            EndCheck();
+            Message = "Der Test wurde abgebrochen.";
+        }
+        private void EndCheck()
+        {
+            CanCancelCheck = false;
+            IsWaiting = false;
         }
         protected AccountViewModelBase(AppContext context, IFragmentNavigationService navigation) : base(context, navigation)
         {
